The pet template list item can never leave its locked look. Its private helpers hide and show the lock, icon, fight mark and selected mark, but nothing outside the item can reach them. Showing an icon does not even put the requested sprite on the icon. `_updateUI` reads the bound template and then throws it away. The owning view needs a way to unlock an item with a given icon and description, lock it again, and mark it as fighting or selected. It also needs to read back that state and the bound template. A locked item must still never appear fighting or selected.

Today the item starts locked: `Awake` calls `SetIcon(null)`, which activates `Sprite_suo`, deactivates `Sprite_Icon` and hides both `Sprite_Chuzhan` and `Sprite_Xuanzhong` through `SetOrFight(false)` and `SetOrXuanzhong(false)`. After that nothing can change it. `SetIcon`, `SetOrFight`, `SetOrXuanzhong` and `SetDes` are all private. The only other entry point, `_updateUI`, casts its parameter to `CPetTemplateVO` into a local and does nothing with it. As written, every item in the list stays locked forever.

`SetIcon` has a second gap. Its own comment says a non-null name only swaps visibility and never assigns the sprite name. Calling it with "pet_01" would show whatever sprite the prefab's icon already carries, so every unlocked item would look the same. The parameter is named `spriteName` and is meant to choose the icon, so I make it do that. The file already talks to NGUI through `getChildComponentByName<UILabel>("Label")`. The matching sprite component is probably `UISprite` on `Sprite_Icon`, reached the same way, so setting `getChildComponentByName<UISprite>("Sprite_Icon").spriteName` needs no new import.

For the public surface I could simply make the four helpers public, but that would let a caller break the rule the `SetIcon` comment states: a locked item never shows as fighting or selected. A public `SetOrFight(true)` on a locked item would show the fight mark over the lock. I leave the helpers private as pure visibility switches and add a small public layer on top that keeps state.

That layer holds three flags next to the cached `MainModel`: `mLocked`, which starts true to match what `Awake` produces, plus `mFight` and `mXuanzhong`. `SetIcon` becomes the single place that decides locked or unlocked. On null it sets `mLocked` to true and clears both flags before hiding the marks, so the stored state agrees with the visuals. On a name it sets `mLocked` to false, swaps visibility and assigns the sprite. The marks are left as they are in that branch. The marks and flags are already false after any lock, so an unlock from the locked state always starts unmarked. Changing the icon of an already unlocked item keeps its fight and selected marks, which is what a caller changing only the icon would expect.

The public methods are `Lock()`, which is just `SetIcon(null)`, and `Unlock(string spriteName, string des)`, which calls `SetIcon(spriteName)` and then `SetDes(des)`. `SetDes` already leaves the label alone on a null text, so `Unlock("pet_01", null)` keeps whatever description is showing. I keep that behaviour and say it in a comment. A null sprite name in `Unlock` goes through `SetIcon(null)` and therefore locks. I state that too rather than inventing a separate error path.

`SetFight(bool)` and `SetXuanzhong(bool)` force the value to false while `mLocked` is true, store it and then call the private visibility helper. A caller asking for a mark on a locked item gets no mark and reads back false. Read-only properties `IsLocked`, `IsFight` and `IsXuanzhong` expose the flags. The owning view can then, for example, find the currently selected item or check whether an item may be chosen to fight, without tracking the same state twice.

In `_updateUI` the local `mData` becomes a field with a public read-only `Data` property. A click or selection handler in the view can then ask an item which template it shows. When the parameter is null or not a `CPetTemplateVO`, the item falls back to `SetIcon(null)`, so an item bound to nothing looks locked and reports `IsLocked` as true. I deliberately do not read any field of `CPetTemplateVO` here. I would have to guess at its members, and the icon and description the view wants to show may depend on player progress rather than the template alone. The view passes those through `Unlock`.

Ordering matters in one place. The base `_updateUI` presumably triggers on every data binding. Rebinding an unlocked item to a real template therefore does not touch its lock state, and the view's later `Unlock` call decides the look. Only a null or mismatched binding forces the lock. The `Start` comment about `mMainModel` being null during `Awake` stays true; nothing new reads it.

Two examples. Suppose a view holds a fresh item and wants to show template "pet_01" with text "Lv 3" as fighting. Under the present lines it cannot: the item stays locked, with the icon hidden and no marks. Under the new lines, `Unlock("pet_01", "Lv 3")` hides `Sprite_suo`, shows `Sprite_Icon` with sprite name "pet_01" and sets the label to "Lv 3". `SetFight(true)` then shows `Sprite_Chuzhan`, with `IsLocked` false and `IsFight` true. Second, calling `SetFight(true)` and then `SetXuanzhong(true)` on an item that is still locked leaves both marks hidden and both properties false. A later `Lock()` on a marked, unlocked item hides both marks and resets `IsFight` and `IsXuanzhong` to false.

The header comment at the top of the file describes the item as only toggling child objects and reading its parameter. I rewrite it to mention the public lock, unlock and mark calls and the locked fallback for a missing template. The comment on the non-null branch of `SetIcon` also becomes false, so I rewrite it as well.

A test should pin down a few things. An item fresh out of `Awake` reports `IsLocked` true with no marks. `Unlock` assigns the sprite name and, with a null description, keeps the previous label text. Mark requests are refused while locked. `Lock` clears marks and flags. Changing the icon of an unlocked item keeps its marks. Binding null or a foreign object through `_updateUI` locks the item and leaves `Data` null.

@@ -1,7 +1,9 @@
 /*
  * List item for pet template entries that starts in a locked look. Awake calls SetIcon(null),
- * which shows the lock sprite, hides the icon and clears the fight and selected marks. The helpers
- * only toggle child objects found by name. _updateUI reads its parameter as CPetTemplateVO.
+ * which shows the lock sprite, hides the icon and clears the fight and selected marks. The private
+ * helpers only toggle child objects found by name; the owning view drives the item through Lock,
+ * Unlock, SetFight and SetXuanzhong, which keep the lock and mark state readable. _updateUI keeps
+ * its parameter as CPetTemplateVO and falls back to the locked look when it is not one.
  */
 using teltabex.mvc;
 using game.modules.config.models.dbvo;
@@ -18,6 +20,16 @@
     public class yuanshenItem : WListItem
     {
         private MainModel mMainModel;
+        private CPetTemplateVO mData;
+        private bool mLocked = true;
+        private bool mFight;
+        private bool mXuanzhong;
+
+        public bool IsLocked { get { return mLocked; } }
+        public bool IsFight { get { return mFight; } }
+        public bool IsXuanzhong { get { return mXuanzhong; } }
+        public CPetTemplateVO Data { get { return mData; } }
+
         public yuanshenItem()
         {
 
@@ -31,15 +43,20 @@
                 getChildByName("Sprite_suo").gameObject.SetActive(true);
                 getChildByName("Sprite_Icon").gameObject.SetActive(false);
 
+                mLocked = true;
+                mFight = false;
+                mXuanzhong = false;
                 SetOrFight(false);
                 SetOrXuanzhong(false);
             }
             else
             {
-                // A non-null name only swaps visibility; the sprite name itself is not assigned
-                // here.
+                // A non-null name swaps visibility and puts the name on the icon sprite; the
+                // fight and selected marks keep their current state.
+                mLocked = false;
                 getChildByName("Sprite_suo").gameObject.SetActive(false);
                 getChildByName("Sprite_Icon").gameObject.SetActive(true);
+                getChildComponentByName<UISprite>("Sprite_Icon").spriteName = spriteName;
             }
         }
 
@@ -76,6 +93,42 @@
             }
         }
 
+        // Puts the item back into its locked look and forgets both marks.
+        public void Lock()
+        {
+            SetIcon(null);
+        }
+
+        // Unlocks the item with the given icon sprite. A null description keeps the label text;
+        // a null sprite name locks the item instead.
+        public void Unlock(string spriteName, string des)
+        {
+            SetIcon(spriteName);
+            SetDes(des);
+        }
+
+        // A locked item never shows as fighting, so the request is turned into false.
+        public void SetFight(bool fight)
+        {
+            if (mLocked)
+            {
+                fight = false;
+            }
+            mFight = fight;
+            SetOrFight(fight);
+        }
+
+        // A locked item never shows as selected, so the request is turned into false.
+        public void SetXuanzhong(bool Xuanzhong)
+        {
+            if (mLocked)
+            {
+                Xuanzhong = false;
+            }
+            mXuanzhong = Xuanzhong;
+            SetOrXuanzhong(Xuanzhong);
+        }
+
 
         protected override void Awake()
         {
@@ -94,8 +147,13 @@
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
-            CPetTemplateVO mData = objParam as CPetTemplateVO;
-           
+            mData = objParam as CPetTemplateVO;
+            // Without a template there is nothing to show, so the item keeps or returns to the
+            // locked look; the owning view unlocks bound items through Unlock.
+            if (mData == null)
+            {
+                SetIcon(null);
+            }
         }
     }
 }
